IsNeedTutorial always answers false, so callers asking whether a tutorial such as the map tutorial should start never get a yes. It should answer from the tutorial state loaded from the server, so unfinished tutorials actually play. Once everything is marked done, it should answer no.

IsNeedTutorial is the question other code asks before starting a tutorial. The lobby map quest checks IsNeedTutorial("tutorial_map") before it queues TutorialPlayDelay. Right now the method body is just `return false`, so that branch never runs. The loaded TutorialState is never consulted, and the tutorial machinery (TutorialPlay, the prefab, the save call) is effectively dead. Everything the decision needs is already in the class. TutorialState holds the server's values under "tf_" plus the id, and TutorialPlay writes 1 there when a tutorial is shown. DebugDeleteTutorialState writes 0 to reset a tutorial. The service handler requests every TutorialID with a default of -1, so -1 probably comes back for keys that were never set.

I read the stored value as a number. A value of 1 or more means done. A value of 0 or -1 means it still needs to be shown. I use int.TryParse on the value's string form rather than a cast, because the server may deliver these numbers boxed as different integer types. A missing key answers false. TutorialPlay only records ids whose key exists, so an unknown id would otherwise replay every time. A null value or one that does not parse also answers false, which is the cautious choice and matches today's result.

The existing mNoMoreTutorialNever flag is commented as becoming true once the tutorial has been done, but nothing in this class sets it to true. NotNeedMoreTutorial marks every listed tutorial as 1, so it is the natural place to raise the flag. IsNeedTutorial then checks the flag first and answers false after that point, even if state arrives later. InitDatas still clears the flag on reset.

Some examples of the new answers:
- State {"tf_tutorial_map": 0}: IsNeedTutorial("tutorial_map") gives false today and true afterwards.
- State {"tf_tutorial_map": 1}: the answer is false before and after.
- State {"tf_tutorial_map": -1}: the answer becomes true.
- No "tf_tutorial_map" key: the answer stays false.

A test should cover each of these cases. It should also check that after NotNeedMoreTutorial the answer is false for every id.

@@ -214,15 +214,32 @@
 	
 	public bool IsNeedTutorial(string aId)
 	{
-		return false;
-	}
-	
-	
-	/// <summary>
-	/// Marks every listed tutorial as done (1) and saves the whole state.
+		// once every tutorial is finished, nothing is shown again
+		if( mNoMoreTutorialNever )
+			return false;
+
+		object objValue;
+		// unknown ids are never recorded by TutorialPlay, so they would repeat forever
+		if( !TutorialState.TryGetValue( "tf_" + aId, out objValue ) || objValue == null )
+			return false;
+
+		// 1 marks a finished tutorial; 0 and the -1 default still need to be played
+		int nValue;
+		if( !int.TryParse( objValue.ToString(), out nValue ) )
+			return false;
+
+		return nValue < 1;
+	}
+	
+	
+	/// <summary>
+	/// Marks every listed tutorial as done (1) and saves the whole state. After this,
+	/// IsNeedTutorial answers false for every id.
 	/// </summary>
 	public void NotNeedMoreTutorial()
 	{
+		mNoMoreTutorialNever = true;
+
 		for( int ii = 0; ii < TutorialID.Count; ii++)
 		{
 			TutorialState[ TutorialID[ii] ] = 1;
